The error texts of the volume history register are hard to act on. A bad pulse weight is reported in Polish while the other texts are English, and the value is missing. An impossible logged day is reported without the year it was checked against, and a logged month such as 0 or 13, or a logged day 0, gives only a general framework text. A missing pulse count is reported with a typo and no hint of which entry lacks it. We want clear, consistent English texts that name the rejected value and its context. Exception types and accepted values must stay as they are.

I start from what a person reads when this register refuses a value. There are three hand-written texts, and they do not look as if they belong to one class. The constructor speaks Polish, the logged date check speaks English in a key and value style, and the encoder has an English sentence with "cant't" in it. None of them gives enough to find the faulty input without a debugger.

The constructor is the simplest case. With a pulse weight of 0 or -0.5 it throws the same Polish sentence, so the reader learns the rule but not the value that broke it. I settle on English because the other two texts already use it, and I put the value into the sentence. For -0.5 the text becomes "Volume history: pulse weight must be greater than 0, but it is -0.5." The condition itself, pulseWeight <= 0, is not touched.

The logged day is more interesting. GetReadDate derives the year from the reference date: a logged month later than the reference month belongs to the year before. The present text mentions only the month and day, so the one derived part of the date is left out. That matters most for 29 February, where the year alone decides whether the day is valid.

Take a reference date of 10 March 2023 with month 2 and day 29. Today the result is "Last log date is invalid: month: 2 day: 29", which looks like a perfectly good date to anyone who does not think of leap years. With the new wording it reads "Logged read date is invalid: day 29 does not exist in 2023-02, which has 28 days (reference date 2023-03-10)." The reader sees the resolved year, the length of the month and the date that led to that year.

Two bad inputs never reach a text of ours at all. A logged month of 13 goes straight into DateTime.DaysInMonth, which throws its own ArgumentOutOfRangeException. A logged day of 0 passes the length check, because no month has fewer than 0 days, and then the DateTime constructor rejects it with a general remark about year, month and day. Neither framework text says that the value is a logged date, and neither mentions the reference date.

For these I check the month before the year is worked out, and the day just before the existing length check. With month 13 and the same reference date the text starts "Logged read date is invalid: month 13 is not between 1 and 12 (reference date 2023-03-10)." The framework then appends its usual parameter name to the message of an ArgumentOutOfRangeException, which does no harm. A day of 0 gets the same sentence as a day past the end of the month, since "day 0 does not exist in 2023-02" is just as true.

I keep the exception types exactly as they are. Month out of range and day below 1 remain ArgumentOutOfRangeException, and a day past the end of the month remains a plain Exception. It would be tidier to use one type for all of them, but this is a change of wording, and some code above may well catch by type. The only side effect I can find is that the day 0 case now carries "day" as its parameter name, where the DateTime constructor gives none.

The set of accepted inputs does not move either. Every value that the two new checks stop is one that the framework already refuses a few statements later. The marker 0xFF for the last day of the month is handled in a separate branch, so the day check never sees it. The month check does apply in that case, and rightly so, because DaysInMonth refuses a bad month there as well.

GetReadDate is not used by this register alone: MonthlyVolume calls it too, to date its own reading. That decides the wording. A prefix such as "Volume history" would be wrong when the date comes from the monthly volume register, so the two date texts speak only of a logged read date. The pulse weight and encoding texts can only come from this class, so they do carry the prefix.

In the encoder the present text names the parameter type and nothing else. When a caller passes twelve entries and one lacks its pulse count, the exception says that something is missing somewhere. The parameter is also looked up and then cast with "as Numeric", so a pulse count of another kind ends up in the same branch, and "can't find" is then simply untrue.

The new text gives the date of the entry, says that it has no numeric parameter of that type, and lists the types that are present. For an entry dated 31 January 2023 that holds only a volume it reads "Volume history: the entry for 2023-01-31 has no numeric NumberOfPulses parameter (present: Volume)." An entry without parameters shows "none". If the type is present but not numeric it appears in the list, and the word numeric explains the refusal.

I keep the wording together as private constants next to the fields, so that the next person who adds a text sees the tone of the others. The day sentence and the pulse count sentence need several arguments, so each gets a small private method, which also lets the two day checks share one call. A resource file is the other obvious route, but for four technical sentences in one language it adds more machinery than it saves.

Formatting uses the invariant culture, which needs System.Globalization. The present calls to string.Format follow the current culture, which hardly matters for whole numbers but does for a decimal weight and for dates. On a Polish machine -0.5 would otherwise come out with a comma, and a culture with another calendar could show a different year. Since these texts are likely to end up in logs that people compare, they should be the same everywhere.

A test should pin the type and the key facts of each text rather than every comma. I would cover a weight of 0 and of -0.5, months 0 and 13, day 0, 29 February against reference dates in 2023 and 2024, and an entry without a pulse count. The 2024 case must still give 29 February at 23:59:59, and day 0xFF must still resolve to the last day. What still has to be checked is whether anything compares the old message texts; that is unlikely, but a search for them is cheap.

@@ -19,6 +19,7 @@
 using Apt.Utils.Conversion;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_08.Registers
@@ -35,6 +36,40 @@
         /// </summary>
         protected bool IsReadDateInvalid;
 
+        // Error texts of this register. Each one names the rejected value and the context needed to
+        // find it. They are always formatted with the invariant culture, so that numbers and dates
+        // look the same on every machine.
+
+        /// <summary>
+        /// {0} is the rejected pulse weight.
+        /// </summary>
+        private const string PulseWeightMessage =
+            "Volume history: pulse weight must be greater than 0, but it is {0}.";
+
+        /// <summary>
+        /// {0} is the logged month and {1} the reference date. GetReadDate also serves other
+        /// registers, so the text does not mention the volume history.
+        /// </summary>
+        private const string LoggedMonthMessage =
+            "Logged read date is invalid: month {0} is not between 1 and 12 " +
+            "(reference date {1:yyyy-MM-dd}).";
+
+        /// <summary>
+        /// {0} is the logged day, {1} and {2} the year and month it was checked against, {3} the
+        /// number of days in that month and {4} the reference date that decided the year.
+        /// </summary>
+        private const string LoggedDayMessage =
+            "Logged read date is invalid: day {0} does not exist in {1:0000}-{2:00}, " +
+            "which has {3} days (reference date {4:yyyy-MM-dd}).";
+
+        /// <summary>
+        /// {0} is the date of the entry, {1} the expected parameter type and {2} the list of
+        /// parameter types that the entry does have.
+        /// </summary>
+        private const string MissingPulsesMessage =
+            "Volume history: the entry for {0:yyyy-MM-dd} has no numeric {1} parameter " +
+            "(present: {2}).";
+
         public override byte Number { get { return 6; } }
 
         public override byte Length
@@ -64,7 +99,8 @@
             PulseWeight = pulseWeight;
             if (pulseWeight <= 0)
             {
-                throw new Exception("Wartość impulsowanie musi być większa niż 0");
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    PulseWeightMessage, pulseWeight));
             }
         }
 
@@ -79,8 +115,20 @@
         /// stay in the current year. Day 0xFF means the last day of that month, and any other day
         /// must exist in the month. The result is moved to 23:59:59 of that day.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The month is not between 1 and 12, or the day is below 1.
+        /// </exception>
+        /// <exception cref="Exception">
+        /// The day is past the end of the month.
+        /// </exception>
         internal static DateTime GetReadDate(DateTime systemDate, int month, int day)
         {
+            if (month < 1 || month > 12)
+            {
+                // DaysInMonth would refuse this month too, but without saying that it was logged.
+                throw new ArgumentOutOfRangeException("month",
+                    string.Format(CultureInfo.InvariantCulture, LoggedMonthMessage, month, systemDate));
+            }
             var year = systemDate.Month < month
                 ? systemDate.Year - 1
                 : systemDate.Year;
@@ -92,9 +140,15 @@
             }
             else
             {
+                if (day < 1)
+                {
+                    // The DateTime constructor would refuse this day too, but with a general text.
+                    throw new ArgumentOutOfRangeException("day",
+                        GetLoggedDayMessage(systemDate, year, month, day));
+                }
                 if (DateTime.DaysInMonth(year, month) < day)
                 {
-                    throw new Exception(string.Format("Last log date is invalid: month: {0} day: {1}", month, day));
+                    throw new Exception(GetLoggedDayMessage(systemDate, year, month, day));
                 }
                 readDate = new DateTime(year, month, day);
             }
@@ -173,6 +227,29 @@
             }
         }
 
+        /// <summary>
+        /// Text for a logged day that the month does not have. The year is included because it is
+        /// derived from the reference date and decides whether 29 February exists.
+        /// </summary>
+        private static string GetLoggedDayMessage(DateTime systemDate, int year, int month, int day)
+        {
+            return string.Format(CultureInfo.InvariantCulture, LoggedDayMessage,
+                day, year, month, DateTime.DaysInMonth(year, month), systemDate);
+        }
+
+        /// <summary>
+        /// Text for an entry without a usable pulse count. A pulse count that is present but not
+        /// numeric still appears in the list of present types.
+        /// </summary>
+        private static string GetMissingPulsesMessage(ReadData monthlyData)
+        {
+            var present = monthlyData.Parameters.Select(p => p.Type.ToString()).ToArray();
+            return string.Format(CultureInfo.InvariantCulture, MissingPulsesMessage,
+                monthlyData.ReadDate,
+                Types.NumberOfPulses,
+                present.Length == 0 ? "none" : string.Join(", ", present));
+        }
+
         protected override byte[] OnEncode(ReadData[] value)
         {
             var data = new byte[50];
@@ -194,7 +271,7 @@
                         monthlyData.Parameters.FirstOrDefault(p => p.Type == Types.NumberOfPulses) as Numeric;
                     if (parameter == null)
                     {
-                        throw new Exception(string.Format("cant't find parameter {0}", Types.NumberOfPulses));
+                        throw new Exception(GetMissingPulsesMessage(monthlyData));
                     }
                     ((int) parameter.Value).GetBytes(4, true, data, index);
                     if (monthlyData.ReadDate.CompareTo(firstDate) > 0)
